The gunsight on screen does not always agree with what the car is aiming at. It can stay invisible while a target is locked. One destroyed robot in the robot list keeps it hidden even when a later robot is close. Over a gap with no ground in reach it stays behind while the lock is judged further ahead, and if the gunsight object is destroyed it never comes back. Players aim by this marker, so it should be visible whenever there is a lock or a living robot in range, keep pace with the aim point, and recover if lost.

The gunsight has two sides that ought to tell the same story: the lock state and target stored on BattleFieldManager, and the marker the player sees. FixedUpdate works both out from one point, raypos, which sits GunsightOffset ahead of the player car on x. I find four places where the marker drifts away from that point or from the lock, and I treat them as one problem, because each leaves the player looking at something the game is not acting on.

The first is visibility on lock. When the participant ray hits nothing, the code sets spr.enabled to false and only turns it on again if the robot scan finds someone close enough. When the participant ray does hit, it sets GunsightIsLock to true and records the target, but nothing there enables the renderer. A lock that follows a hidden step therefore swaps state behind an invisible sprite, although the comment on that branch says a hit shows the selected sprite. The lock itself is the right reason to show the marker, so the locked branch should enable the renderer directly instead of counting on an earlier step having done it.

The second is the scan over RobotList. On a null entry, or an entry with a null transform, it does a break, which abandons every robot further down the list. In Unity a destroyed object compares equal to null, so a dead robot still held in the list is enough to trigger this. Whether the list is cleaned promptly elsewhere I would have to check, but the checks themselves show that such entries are expected, and the answer to one of them should be to move on to the next robot.

Take a gunsight at x = 10, an enable distance of 5, and a list holding a destroyed robot followed by a living one at x = 13. Today the first entry breaks out of the loop, the distance of 3 is never computed, and the renderer stays off. If the car then drives on until the participant ray strikes that living robot, the lock is set and the marker is still off. With a continue in place of the break, the second entry gives 3, which is below 5, and the gunsight appears before the lock. When the ray then hits, the locked branch keeps it enabled in its own right.

I considered removing dead entries from RobotList during the scan instead. That would change a list owned by BattleFieldManager, and changing it inside the foreach would probably throw as well. Skipping is enough for the marker and leaves ownership where it is. The two null checks can share one condition, since both now lead to the same continue, and the order of evaluation still protects the access to car.transform.

The third is position. The terrain ray starts 30 above the car and is 50 long, so it reaches 20 below it. If it finds no ground, the gunsight keeps its last position entirely. The participant ray still starts from the current raypos, so over a deep gap the marker stays near the edge while the lock is decided further ahead. The scan also measures from the marker's x, so its range check runs from the stale place too.

With the car at x = 20, y = 2 and an offset of 8, the ray starts at x = 28, y = 32 and reaches down to y = -18. Suppose no terrain lies in that span and the gunsight was last put at (24, -1, 0). Today it remains at x = 24 while the participant ray looks down at x = 28. After the change it moves to (28, -1, 0): x and z come from raypos, and the height is the last one known. I prefer this to hiding the marker over gaps, because a robot crossing the gap can still be locked and the player needs to see where. Keeping the old height avoids inventing a ground level that the ray did not find.

The fourth is recovery. There is code that recreates the gunsight when GunsightInstance is null, but it sits inside the robot loop. Before that point the same step has already either written GunsightInstance.transform.position or called GetComponentInChildren on it, and both throw on a destroyed object. So the recreation is never reached in the case it is meant for. Even if it were, spr would still refer to the renderer of the old instance.

The remedy is to make that check before the terrain ray. The new instance is then placed by the same ray and its own SpriteRenderer is fetched afterwards, all within one step. Awake and this check need the same two statements, instantiating GunsightPrefab and parenting the result under the scene object, so I put them in a small private method named in the style of _InitZorder. The recreation inside the loop then has no purpose and goes away.

One edge remains with a recreated gunsight: if it comes back while the car is over a gap, there is no earlier ground height, so it keeps the height from the prefab until the ray next meets terrain. Its x is correct at once, which is what the range check depends on, and I accept that. I also leave alone what happens if the object that was hit has no CarBase. The lock is set with a null target there today, and what that should mean is a question about targeting, not about the marker.

Some comments describe the old behaviour and have to follow: the one saying the gunsight keeps its last position without terrain, the one saying a null robot ends the scan, and the one about recreation happening only inside the loop. The summary at the top should also state when the gunsight is visible.

A play mode test should pin each case separately. A null entry ahead of a near robot must leave the renderer enabled. A participant hit straight after a hidden step must enable it. With no terrain in reach, the gunsight's x must equal the car's x plus GunsightOffset while its y is unchanged. Destroying the gunsight must yield a new one on the next physics step, even with an empty RobotList. The opposite case matters too: with no lock and no living robot in range, the renderer must still end up disabled.

@@ -5,6 +5,8 @@
  * and instantiates the gunsight. FixedUpdate casts two downward rays from above a point ahead of
  * BattleFieldManager.PlayerCar. The first places the gunsight on terrain, and the second finds a
  * participant below it. The result is written back to BattleFieldManager as lock state and target.
+ * The gunsight is visible while it is locked or while a live robot is within range of it, and it
+ * always stays at the x position the rays are cast from.
  */
 using DefineEnum;
 using UnityEngine;
@@ -67,9 +69,7 @@
 
         CInstance<BattleFieldManager>.GetInstance().MainUI.UIStart();
 
-        // The gunsight lives under this scene object and is moved every FixedUpdate.
-        GunsightInstance = Instantiate<GameObject>(CInstance<GameManager>.GetInstance().GetConfig().GunsightPrefab);
-        GunsightInstance.transform.parent = gameObject.transform;
+        _CreateGunsight();
     }
 
     /// <summary>
@@ -92,6 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the gunsight from the configured prefab. It lives under this scene object and
+    /// is moved every FixedUpdate.
+    /// </summary>
+    private void _CreateGunsight()
+    {
+        GunsightInstance = Instantiate<GameObject>(CInstance<GameManager>.GetInstance().GetConfig().GunsightPrefab);
+        GunsightInstance.transform.parent = gameObject.transform;
+    }
+
     public void FixedUpdate()
     {
         CarBase pc = CInstance<BattleFieldManager>.GetInstance().PlayerCar;
@@ -101,10 +111,23 @@
         Vector3 raypos = new Vector3(pc.transform.position.x + CInstance<GameManager>.GetInstance().GetConfig().GunsightOffset, pc.transform.position.y + 30, 0);
         RaycastHit hit;
         int mask = LayerMask.GetMask(DefineLayerName.TerrainLayerName);
-        // With no terrain hit, the gunsight keeps its last position.
+
+        // A destroyed gunsight is replaced before anything below uses it, so the new one is placed
+        // and given its sprite in this same step.
+        if (GunsightInstance == null)
+        {
+            _CreateGunsight();
+        }
+
         if (Physics.Raycast(raypos, -Vector3.up, out hit, 50, mask))
         {
             GunsightInstance.transform.position = hit.point;
+        }
+        else
+        {
+            // With no terrain in reach, the gunsight keeps its last height but still follows the
+            // aim point, so it does not stay behind while the lock is tested further ahead.
+            GunsightInstance.transform.position = new Vector3(raypos.x, GunsightInstance.transform.position.y, raypos.z);
         }
 
         SpriteRenderer spr = GunsightInstance.GetComponentInChildren<SpriteRenderer>();
@@ -115,6 +138,8 @@
         if (Physics.Raycast(raypos, -Vector3.up, out hit, 50, mask))
         {
             CInstance<BattleFieldManager>.GetInstance().GunsightIsLock = true;
+            // An earlier step without a lock may have hidden the gunsight.
+            spr.enabled = true;
             CarBase car = hit.transform.GetComponent<CarBase>();
             CInstance<BattleFieldManager>.GetInstance().GunsightTarget = car;
             // The sprite is built once from the current sprite's rect, so the selected texture must
@@ -125,38 +150,25 @@
         }
         else
         {
-            // With no participant below, the gunsight is hidden and the target cleared, and then
-            // robots are scanned to decide whether to show the normal sprite.
+            // With no participant below, the gunsight is hidden and the target cleared. The scan
+            // then shows it again, with the normal sprite, if any live robot is in range.
             spr.enabled = false;
             CInstance<BattleFieldManager>.GetInstance().GunsightIsLock = false;
             CInstance<BattleFieldManager>.GetInstance().GunsightTarget = null;
 
             foreach (var car in CInstance<BattleFieldManager>.GetInstance().RobotList)
             {
-                // The gunsight is recreated only inside this loop, so this runs only when
-                // RobotList has entries.
-                if (GunsightInstance == null)
+                // A null or destroyed robot is passed over, so the robots after it are still
+                // checked.
+                if (car == null || car.transform == null)
                 {
-                    GunsightInstance = Instantiate<GameObject>(CInstance<GameManager>.GetInstance().GetConfig().GunsightPrefab);
-                    GunsightInstance.transform.parent = gameObject.transform;
-                }
-
-
-                // A null robot or transform ends the scan, and robots after it are not checked.
-                if (car == null)
-                {
-                    break;
-                }
-
-                if (car.transform == null)
-                {
-                    break;
+                    continue;
                 }
 
                 // Only x positions count; a gunsight at x = 10 and a robot at x = 13 give 3.
                 float dis = Vector3.Distance(new Vector3(GunsightInstance.transform.position.x, 0, 0), new Vector3(car.transform.position.x, 0, 0));
 
-                // The first robot in range shows the gunsight and stops the scan.
+                // The first live robot in range shows the gunsight and stops the scan.
                 if (dis < CInstance<GameManager>.GetInstance().GetConfig().GunsightEnableDistance)
                 {
                     spr.enabled = true;
